The protocol tests only ever feed the generator one fixed result: one counted error and one error coded 9910000000. Several edge inputs are never checked:
- a result with no errors at all;
- a result holding only the uncounted 9910000000 entry;
- error or message texts containing XML markup characters such as <, > and &.

These are exactly the cases where a protocol could come out with a wrong КолОш, or could not be parsed or displayed at all. Add test cases that pin down the expected protocol and HTML output for these inputs. The existing checks stay as they are.

The tests build every VResult input from the Result() helper. It returns a successful VResult with two entries: "0300300001", which has an XPath and the text "Ошибка кода", and "9910000000", which has only the text "Справочно". The first test asserts that КолОш is "1" while two СвПоОшибке entries appear. The file tests cover the same input plus one message. The HTML test checks two table cells for that input and one cell for the rendered file. The generator is therefore only exercised where the count is nonzero and every text is plain Cyrillic.

That leaves several inputs whose behaviour nobody pins down. The first is a result with an empty Errors collection. The generator then has to write a count with nothing behind it. It should give "0" and no СвПоОшибке at all, not a missing attribute and not an empty placeholder entry. The second is a result whose only entry is the 9910000000 one. Here the "listed but not counted" rule is the whole story: the entry should still appear, yet КолОш should be "0". The existing test cannot tell "the count skips 9910000000" apart from "the count is always one less than the entries", because both give "1" for Result(). A case with a single uncounted entry does not separate those readings: the first gives "0", the second would give "0" too. With no entries at all, the second reading would fall to "-1", while the real rule gives "0".

The third gap is text that looks like markup. ТекстОш carries whatever the validator put into VError.Message. The message overload copies a free-form string in the same way. If the generator builds the document by concatenating strings rather than through a writer, a message such as "Тег <Док> & \"атрибут\"" would produce a protocol that XmlDocument.Load rejects outright. The Load helper already parses every output, so a test with such a text fails loudly if escaping is missing. Comparing InnerText with the original string also proves the text survives the round trip unchanged, with no double escaping. I run this for both CreateVProtocolFrom overloads, because they probably build the document along different paths.

The HTML side has the matching risk. If the XSL copied the text with disable-output-escaping, or if the page were assembled by hand, a message "Тег <Док>" would come out as a real <Док> tag in the browser. The assertion I want is that the page contains "&lt;Док" and does not contain "<Док>". I avoid asserting the exact cell text, since how an HTML serializer writes ">" is not something this test should depend on. The XPath I use there, "/Файл[1]", has no "Док" in it, so "<Док>" cannot come from anywhere but the message.

To build these inputs without repeating the VResult setup, I add a small helper, ResultOf. It takes params VError[], starts from the same successful VResult as Result() and adds each given error. Called with no arguments it gives the empty result. I keep Result() as it is, because the existing tests and their comments describe its two entries exactly. Rewriting it in terms of the new helper would touch lines that need no change. I also avoid making the new helper an overload of Result(). A params overload beside a parameterless method does compile, but reading Result() would then require knowing the overload rules.

For the file path, I add a third write with an empty result under the name "c", next to "a" and "b". I read back "Протокол_c.xml" and check КолОш "0" and zero СвПоОшибке nodes. The existing comment about the "Протокол_" + name + "." + extension naming stays true, so it needs no change. In the HTML test I use the name "c" as well, so that its intermediate output cannot collide with the "a" and "b" files that test already produces in the same folder. Each test creates its own TestFolder, so "c" in the file test and "c" in the HTML test do not meet.

Here is what the empty result gives, under the rules the existing tests already fix. Today there is no assertion at all: the generator could write КолОш="" or omit the attribute, and every test still passes. With the new case, ResultOf() must yield a root whose GetAttribute("КолОш") is "0" and whose SelectNodes("СвПоОшибке").Count is 0. For ResultOf(new VError { ErrorCode = "9910000000", Message = "Справочно" }) the expectation is "0" with exactly one entry, whose ТекстОш is "Справочно".

For the markup text "Тег <Док> & \"атрибут\"" under the result overload, the protocol must load as XML. КолОш must be "1", since the code is 0300300001. The ТекстОш InnerText must equal the original string character for character. Under the message overload, КодОшОб stays "0000000001", as the existing test already asserts for a plain message, and ТекстОш again equals the input.

I do not weaken or reorder anything that is already asserted. The new cases only add expectations. If the generator turns out to treat an empty result differently, for instance by omitting КолОш, the test documents that as a defect to look at rather than hiding it. The checks stay at the level of attributes, element text and coarse HTML fragments, just as the rest of the file does. They make no assumptions about node order beyond what SelectSingleNode on a single entry implies.

@@ -24,6 +24,17 @@
             var result = new VResult { IsSuccess = true };
             result.Errors.Add(new VError { ErrorCode = "0300300001", XPath = "/Файл[1]/Док[2]/@Код", Message = "Ошибка кода" });
             result.Errors.Add(new VError { ErrorCode = "9910000000", Message = "Справочно" });
+            return result;
+        }
+
+        /// <summary>
+        /// A successful result holding exactly the given errors; with no arguments it has none.
+        /// </summary>
+        private static VResult ResultOf(params VError[] errors)
+        {
+            var result = new VResult { IsSuccess = true };
+            foreach (var error in errors)
+                result.Errors.Add(error);
             return result;
         }
 
@@ -63,17 +74,58 @@
         }
 
         [Fact]
+        public void CreateVProtocolFromCountsZeroWithoutCountedErrors()
+        {
+            // No errors at all: nothing is listed and nothing is counted.
+            var protocol = Load(VProtocolGenerator.CreateVProtocolFrom(ResultOf(), "in", Encoding.UTF8));
+
+            Assert.Equal("0", protocol.GetAttribute("КолОш"));
+            Assert.Equal(0, protocol.SelectNodes("СвПоОшибке").Count);
+
+            // Only the 9910000000 entry: it is still listed, but the count stays at zero.
+            protocol = Load(VProtocolGenerator.CreateVProtocolFrom(
+                ResultOf(new VError { ErrorCode = "9910000000", Message = "Справочно" }), "in", Encoding.UTF8));
+
+            Assert.Equal("0", protocol.GetAttribute("КолОш"));
+            Assert.Equal(1, protocol.SelectNodes("СвПоОшибке").Count);
+            Assert.Equal("Справочно", protocol.SelectSingleNode("СвПоОшибке/ТекстОш").InnerText);
+        }
+
+        [Fact]
         public void WriteProtocolToFileWritesBothForms()
         {
             var folder = new TestFolder();
 
             VProtocolGenerator.WriteProtocolToFile(Result(), folder.Dir, "a", "xml");
             VProtocolGenerator.WriteProtocolToFile("Файл не прочитан", folder.Dir, "b", "xml");
+            VProtocolGenerator.WriteProtocolToFile(ResultOf(), folder.Dir, "c", "xml");
 
             // The files read back are named "Протокол_" + name + "." + extension inside the given
             // folder.
             Assert.Equal("1", Load(folder.FilePath("Протокол_a.xml")).GetAttribute("КолОш"));
             Assert.Equal("0000000001", Load(folder.FilePath("Протокол_b.xml")).GetAttribute("КодОшОб"));
+
+            var empty = Load(folder.FilePath("Протокол_c.xml"));
+            Assert.Equal("0", empty.GetAttribute("КолОш"));
+            Assert.Equal(0, empty.SelectNodes("СвПоОшибке").Count);
+        }
+
+        [Fact]
+        public void CreateVProtocolFromKeepsMarkupInTextsAsText()
+        {
+            // The protocol must still parse, and the text must come back unchanged.
+            const string text = "Тег <Док> & \"атрибут\"";
+
+            var protocol = Load(VProtocolGenerator.CreateVProtocolFrom(
+                ResultOf(new VError { ErrorCode = "0300300001", XPath = "/Файл[1]", Message = text }), "in", Encoding.UTF8));
+
+            Assert.Equal("1", protocol.GetAttribute("КолОш"));
+            Assert.Equal(text, protocol.SelectSingleNode("СвПоОшибке/ТекстОш").InnerText);
+
+            protocol = Load(VProtocolGenerator.CreateVProtocolFrom(text, "in", Encoding.UTF8));
+
+            Assert.Equal("0000000001", protocol.GetAttribute("КодОшОб"));
+            Assert.Equal(text, protocol.SelectSingleNode("СвПоОшибке/ТекстОш").InnerText);
         }
 
         [Fact]
@@ -86,6 +138,13 @@
             Assert.Contains("<td>/Файл[1]/Док[2]/@Код</td>", html);
             Assert.Contains("<td>Ошибка кода</td>", html);
 
+            html = File.ReadAllText(VProtocolGenerator.WriteProtocolToHTML(
+                ResultOf(new VError { ErrorCode = "0300300001", XPath = "/Файл[1]", Message = "Тег <Док>" }), folder.Dir, "c", "xml"));
+
+            // Markup in a message is shown as text, not emitted as a tag.
+            Assert.Contains("&lt;Док", html);
+            Assert.DoesNotContain("<Док>", html);
+
             VProtocolGenerator.WriteProtocolToFile(Result(), folder.Dir, "b", "xml");
             var source = folder.FilePath("Протокол_b.xml");
             // This overload renders an existing protocol file through the given XSL; the assertion
